A development host gets its own pipe and mutex by joining the user identity, a fixed marker and a suffix, then passing the result off as a plain identity. The format lives only in a comment, so each host, client and test has to spell it identically, and a blank identity or suffix goes unnoticed once joined.

Let callers ask for a development endpoint by giving identity and suffix separately. Blank parts, or parts that would make the joined text ambiguous, should be refused with an argument error. Endpoints for valid parts must match today's, and already joined text must keep working.

FromSid takes one string, refuses it if it is blank, hashes it with SHA256 and turns the first 16 bytes into the key shared by the pipe and mutex names. It knows nothing about development endpoints. The only trace of them is the class summary, which tells a development host to pass sid + "|development|" + suffix. That makes a comment the sole owner of a format on which both ends must agree to the character. The local host's runtime options build that string by hand, and so do several tests. A typo in one of them raises no error; the hash simply differs and the client waits on a pipe nobody serves.

The joining also defeats the one check that exists. With an empty identity and the suffix "a", FromSid receives "|development|a", which is not blank, so it returns a perfectly ordinary looking endpoint. With the identity "S-1-5-21-7" and an empty suffix it receives "S-1-5-21-7|development|" and again succeeds, so every development host that forgets its suffix shares one endpoint for that user. By the time FromSid sees the text, it can no longer say which part was missing.

I want a second factory, ForDevelopment, that takes the two parts, checks each of them and does the joining itself. The marker becomes a private constant beside the prefix. The hashing moves into a private FromIdentity that both factories call, so there is one derivation. I could have FromSid spot the marker and split the text to validate it, but that would make calls that succeed today start to throw, and it would guess at the meaning of a string instead of being told. A public marker constant would be smaller still, yet callers would go on joining by hand and nothing would check the parts.

The joined text has to stay exactly as it is. A development host and a client that meet on a pipe may come from different builds, and one may still join by hand while the other uses the new call. For "S-1-5-21-7" and "a", ForDevelopment therefore hashes "S-1-5-21-7|development|a", precisely what FromSid hashes when handed that text, and both names agree. FromSid keeps its own blank check and message and accepts joined text as before, so existing callers need no change and can move over one at a time.

Blank checks are not quite enough. The identity "S-1|development" with the suffix "a" and the identity "S-1" with the suffix "development|a" both join to "S-1|development|development|a", and so would land on one endpoint. Refusing only the complete marker inside a part would miss this pair, since neither part contains it whole. So ForDevelopment refuses the bar character in either part, which leaves just one way to read any joined text. Windows SIDs and Windows user names do not contain a bar, so the rule should cost real callers nothing. Whether some existing development suffix carries one still has to be checked before its caller moves over.

Both parts follow the same two rules, so a small helper takes the value, a description for the message and the parameter name. An empty suffix then gives an ArgumentException naming suffix, and an empty identity one naming sid with the wording FromSid already uses. I do not trim either part: " a" and "a" hash differently today, and silently merging them would break the match with text joined by hand. The class summary has to change too, because it presents hand joining as the way to get a development endpoint.

Tests should pin the equality first: for a given identity and suffix, PipeName and MutexName from ForDevelopment equal those from FromSid with the joined text, and differ from FromSid with the identity alone. Two suffixes should give two endpoints. Then come the refusals: empty and whitespace values for each part, and a bar in each, each checked for the parameter name. One last case should confirm that FromSid still accepts text containing the marker, since that is what existing callers rely on.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Pipe and mutex names derived from a user identity (the Windows SID). Host and client derive
 /// them alike, so both reach the same endpoint. The identity is hashed, which keeps the names
-/// short enough for a Unix socket path and keeps the SID out of them. A development host passes
-/// sid + "|development|" + suffix and so gets endpoints of its own.
+/// short enough for a Unix socket path and keeps the SID out of them. A development host adds a
+/// suffix to the identity and so gets endpoints of its own: ForDevelopment takes the two parts,
+/// and FromSid also accepts them already joined as sid + "|development|" + suffix.
 /// </summary>
 public sealed class LocalEndpointNames
 {
     private const string Prefix = "Pelrenor.LocalHost.";
+
+    // Part of the hashed text: host and client must agree on it, so it cannot change freely.
+    private const string DevelopmentMarker = "|development|";
+    private const char Separator = '|';
 
     private LocalEndpointNames(string pipeName, string mutexName)
     {
@@ -28,12 +33,37 @@
     {
         if (string.IsNullOrWhiteSpace(sid))
             throw new ArgumentException("User identity cannot be empty.", nameof(sid));
-        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(sid));
+        return FromIdentity(sid);
+    }
+
+    /// <summary>
+    /// The endpoint of a development host, apart from the user's ordinary one and from those of
+    /// other suffixes. Neither part may be blank or contain '|', so that two different pairs
+    /// never join to the same text.
+    /// </summary>
+    public static LocalEndpointNames ForDevelopment(string sid, string suffix)
+    {
+        RequirePart(sid, "User identity", nameof(sid));
+        RequirePart(suffix, "Development suffix", nameof(suffix));
+        return FromIdentity(sid + DevelopmentMarker + suffix);
+    }
+
+    private static LocalEndpointNames FromIdentity(string identity)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(identity));
         // 16 bytes give 32 lowercase hex characters.
         var builder = new StringBuilder(32);
         for (int i = 0; i < 16; i++) builder.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
         string key = builder.ToString();
         return new LocalEndpointNames(Prefix + key, "Local\\" + Prefix + key);
+    }
+
+    private static void RequirePart(string value, string description, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(description + " cannot be empty.", parameterName);
+        if (value.Contains(Separator))
+            throw new ArgumentException(description + " cannot contain '" + Separator + "'.", parameterName);
     }
 }
 
